Copying from the correction form can put the wrong values on the clipboard. The copy handler picks between two blocks of sixteen text boxes by checking whether the selected tab's caption is nothing but a line break. A tab with a readable caption never passes that check, so the user gets boxes 124 to 139 even while looking at the tab with boxes 24 to 39. Copy should take the block that sits on the selected tab, whatever its caption says. The copied format must stay as it is: one value per line, in box order, with a line break after the last.

The copy handler builds one string from sixteen text boxes and puts it on the clipboard. There are two candidate blocks, tbxColum24 to tbxColum39 and tbxColum124 to tbxColum139, and the choice rests on a single comparison: tabData.SelectedTab.Text == "\r\n". If the caption is exactly a carriage return and a line feed, the first block is copied. Any other caption at all falls through to the second block.

That comparison is the cause of the problem. A tab caption is something a person reads, so a caption consisting only of a line break is very unlikely to be what a user sees on a working form. With any readable caption the condition is false, and the first sixteen boxes cannot reach the clipboard. Nothing tells the user so: the copy succeeds, sixteen lines arrive, and they look plausible. These are correction values, so silently pasting the wrong set is worse than a visible failure.

Take an example where the selected tab is captioned "Data", holds the first block, and tbxColum24 shows 1.00 while tbxColum124 shows 0.95. Today "Data" is compared with the line break, the result is false, and the clipboard text starts with 0.95 and a CRLF. What I want is text that starts with 1.00 and a CRLF, followed by the fifteen values from tbxColum25 to tbxColum39. If the user then selects the tab holding the second block, the text starts with 0.95, which is what the handler already gives there.

The nearest repair would be to put the right caption in place of the line break. I don't like it. I would have to know the exact wording, and the handler would break again as soon as somebody rewords or translates the tab. Comparing the selected index with 0 avoids the wording but ties the handler to the order of the pages, which is just another assumption that can go stale unnoticed. Both options describe the tab indirectly, when the real question is which boxes are on it.

Windows Forms can answer that question directly. Control.Contains reports whether a given control sits inside another, and it follows the parent chain, so it still works if the boxes are nested in a panel or group box on the page. I therefore ask whether tabData.SelectedTab contains tbxColum24. If it does, the first block is copied; otherwise the second is. The one inference here is that all sixteen boxes of a block share a page. That is probably so, since the handler already treats each block as one unit, but it is worth checking in the designer.

I keep the else branch as the fallback and do not test for tbxColum124 there. If the form has some further tab with neither block on it, it gets the second block today, and it will go on doing so. Doing nothing or showing a message in that case would be a separate decision about behaviour, and it isn't needed to make the copy follow the selected tab. Likewise, a selected tab whose caption really is a bare line break and which holds the first block gives the same text as before. If no page is selected, reading a member of a null SelectedTab throws now and will still throw, so that case doesn't move either.

The first branch is about to become reachable in ordinary use, so I also want both branches to produce their text in the same way. At present each spells out sixteen concatenations, and the two copies will agree only as long as nobody touches one without the other. I move the joining into a small private static method, JoinBoxLines, which takes the boxes in order and appends each Text followed by "\r\n". Each branch then just names its boxes, which makes it easy to check that the list matches the box used in the condition. The parameter is typed as Control because Text is all it needs.

The output format has to survive this exactly, since people probably paste the result into a spreadsheet or another grid. The values stay in ascending box order, each is followed by CRLF, and the final one keeps its trailing CRLF. Sixteen blank boxes still give sixteen line breaks, that is 32 characters, so the string passed to Clipboard.SetText is never empty and the remark above that call remains true. I deliberately don't trim anything or switch to Environment.NewLine. The comment describing the caption comparison would become false, so I rewrite it, and I make the summary at the top say that the choice depends on which block the tab holds.

Nothing outside the copy path needs to change. The handler keeps its name and signature, so its event hookup still resolves, and the added method is private to the form.

A test should fill the two blocks with distinct values, select each page in turn, trigger the copy and compare the whole clipboard string, including order and the trailing CRLF. It should then change both captions to arbitrary text and repeat, expecting identical results. One more case with every box blank would pin the sixteen bare line breaks. Clipboard access needs an STA thread, so the test has to run on one.

@@ -1,8 +1,8 @@
 /*
  * Handles the correction form's clipboard copy, its switch between two correction matrices, and
- * its disposal. The copy handler joins one of two blocks of sixteen text boxes, chosen by the
- * selected tab, into lines and puts them on the clipboard. The mode combo box redraws the grid
- * from MatrixCorrect or MatrixCorrectLow through ShowMatrixValue1.
+ * its disposal. The copy handler joins one of two blocks of sixteen text boxes, chosen by which
+ * block the selected tab holds, into lines and puts them on the clipboard. The mode combo box
+ * redraws the grid from MatrixCorrect or MatrixCorrectLow through ShowMatrixValue1.
  */
 namespace FDeviceConnect
 {
@@ -19,49 +19,39 @@
             // Each box value is followed by CRLF, so the result has sixteen lines and also ends
             // with CRLF.
             string src = "";
-            // The selected tab's text is compared with a bare CRLF. A match picks boxes 24 to 39,
-            // and any other text picks 124 to 139.
-            if (tabData.SelectedTab.Text == "\r\n")
+            // The block is chosen by the boxes on the selected page, not by its caption, which may
+            // be reworded or translated. A page that holds box 24 picks boxes 24 to 39, and any
+            // other page picks 124 to 139.
+            if (tabData.SelectedTab.Contains(tbxColum24))
             {
-                src = src + tbxColum24.Text + "\r\n";
-                src = src + tbxColum25.Text + "\r\n";
-                src = src + tbxColum26.Text + "\r\n";
-                src = src + tbxColum27.Text + "\r\n";
-                src = src + tbxColum28.Text + "\r\n";
-                src = src + tbxColum29.Text + "\r\n";
-                src = src + tbxColum30.Text + "\r\n";
-                src = src + tbxColum31.Text + "\r\n";
-                src = src + tbxColum32.Text + "\r\n";
-                src = src + tbxColum33.Text + "\r\n";
-                src = src + tbxColum34.Text + "\r\n";
-                src = src + tbxColum35.Text + "\r\n";
-                src = src + tbxColum36.Text + "\r\n";
-                src = src + tbxColum37.Text + "\r\n";
-                src = src + tbxColum38.Text + "\r\n";
-                src = src + tbxColum39.Text + "\r\n";
+                src = JoinBoxLines(
+                    tbxColum24, tbxColum25, tbxColum26, tbxColum27,
+                    tbxColum28, tbxColum29, tbxColum30, tbxColum31,
+                    tbxColum32, tbxColum33, tbxColum34, tbxColum35,
+                    tbxColum36, tbxColum37, tbxColum38, tbxColum39);
             }
             else
             {
-                src = src + tbxColum124.Text + "\r\n";
-                src = src + tbxColum125.Text + "\r\n";
-                src = src + tbxColum126.Text + "\r\n";
-                src = src + tbxColum127.Text + "\r\n";
-                src = src + tbxColum128.Text + "\r\n";
-                src = src + tbxColum129.Text + "\r\n";
-                src = src + tbxColum130.Text + "\r\n";
-                src = src + tbxColum131.Text + "\r\n";
-                src = src + tbxColum132.Text + "\r\n";
-                src = src + tbxColum133.Text + "\r\n";
-                src = src + tbxColum134.Text + "\r\n";
-                src = src + tbxColum135.Text + "\r\n";
-                src = src + tbxColum136.Text + "\r\n";
-                src = src + tbxColum137.Text + "\r\n";
-                src = src + tbxColum138.Text + "\r\n";
-                src = src + tbxColum139.Text + "\r\n";
+                src = JoinBoxLines(
+                    tbxColum124, tbxColum125, tbxColum126, tbxColum127,
+                    tbxColum128, tbxColum129, tbxColum130, tbxColum131,
+                    tbxColum132, tbxColum133, tbxColum134, tbxColum135,
+                    tbxColum136, tbxColum137, tbxColum138, tbxColum139);
             }
             // Because of the appended line breaks, src is never empty here, even when every box is
             // blank.
             Clipboard.SetText(src);
+        }
+
+        // Joins the box values in the given order, each followed by CRLF, including the last.
+        private static string JoinBoxLines(params Control[] boxes)
+        {
+            string lines = "";
+            foreach (Control box in boxes)
+            {
+                lines = lines + box.Text + "\r\n";
+            }
+            return lines;
         }
 
         #region 切换高低分辨
